Knowledge of the language file layout is kept twice in NewTranslator: once for filling the phrase dictionary at construction, and once more for looking up a single key after a dictionary miss. Each pass checks for the file, opens its own XML reader, tracks keyword and phrase elements and closes the reader. Any adjustment to how the files are read has to be made in both places, and they can quietly drift apart. The layout should be understood in one place only. Loaded phrases, single-key lookups, fallbacks and error texts must all stay exactly as they are.

There are two walks over the same kind of file. `readLanguageFiles` runs from the constructor on `m_localeFile`, and `findInFile` runs from `loadString` on the same path with one key. Both test `File.Exists`, both build an `XmlTextReader`, and both raise a flag when a keyword or phrase element opens so that the next text node is taken as its content. The knowledge of what a language file looks like is therefore written down twice, and nothing forces the two versions to agree.

When I compare them, the real differences are few. The search raises its phrase flag only if the sought key equals the last keyword read, it returns as soon as it reaches the phrase text, and it never reacts to the end of an entry. The loader accepts every phrase, keeps the text in `message`, and acts when an entry element closes. Everything else is the same walk, so one method with an optional key can cover both.

I make the loader the survivor, because it already handles every node type the search needs, and rename it `scanLanguageFile`, since it no longer only reads everything in. It takes a second argument, `soughtKey`, where null means a full load, and it returns the found phrase or null. The constructor passes null and ignores the result. `loadString` passes its key and keeps its own null check, so a miss still produces the same "Cannot find phrase with key" text and the same `InvalidOperationException`.

The obvious alternative is to drop the search and have a miss reload the whole file into a dictionary. I decide against it because it is not equivalent. The search compares keys with `==`, which is case-sensitive, and it stops at the first matching phrase without reading the rest of the file. A reload would parse to the end, so a broken tail that the search never touches today could turn a hit into an exception. Another option is a small reader class with its own state, but that is more machinery than three differing conditions deserve.

The cost of my choice is a parameter that switches mode, which I normally dislike. Here it appears in exactly three conditions: whether a phrase element counts, whether its text ends the walk, and whether the end of an entry is acted on. The method is private and has two callers, so a short summary explaining what null means is enough to keep it readable.

The end-of-entry condition matters most. A search must not store entries while it passes them, because the dictionary is meant to be filled by the load, and a lookup that quietly adds unrelated phrases would change later results. Requiring `soughtKey == null` there keeps the search free of side effects. It also means the last keyword survives past the end of an entry during a search, just as `foundKey` does now, since `findInFile` has no end-element case at all.

Take a file with keyword "A" and phrase "Alpha", followed by keyword "B" and phrase "Beta". Searching for "B" today, the first phrase element finds `foundKey` equal to "A", so the flag stays down and "Alpha" is skipped; at the second phrase the keys match and "Beta" is returned. With the shared walk, `soughtKey` is "B" and `key` is "A" at the first phrase, so it is skipped in the same way, and "Beta" comes back at the second. Searching for "C" reaches the end of the file and gives null both ways, which `loadString` turns into its exception.

One odd input deserves care. If "A" has an empty phrase element and "B" follows, a search for "A" raises the phrase flag, meets no text in that element, and returns the next text node, which is the keyword "B". That is hardly desirable, but it is what happens today, and the shared walk does the same because the flag is raised under the same comparison. I leave it alone, as this work is about having one walk, not about changing what it accepts.

A missing file still ends both uses early: the load leaves the dictionary empty, and the search yields null. The `finally` that closes the reader also covers the early return from inside the loop, as it does in `findInFile`. The one new hazard is a null key reaching `loadString`, since null now means load everything. Lookups probably reject null before they get that far, but that is worth confirming. The rest of the program goes only through the constructor, `GetString` and `Format`, whose signatures do not move.

Tests should pin down both modes: a full load of several entries, and a miss that leaves the dictionary without extra keys. The search is easiest to exercise by constructing the translator before the module's file exists, then writing the file and asking for its second key, which must return that key's phrase and not the first one's. Asking for the same key in different letter case just before that lookup, with the file already written, should still miss, which guards the case-sensitive comparison.

@@ -61,16 +61,20 @@
 			}
 			m_localeFile = Path.Combine( directoryWithArgumentLocale, m_moduleName + m_Suffix );
 			
-			readLanguageFiles( m_localeFile );
-		}
-		
-		private void readLanguageFiles( string lanuageFile )
-		{
-			// A missing file leaves the dictionary empty, so every lookup goes through loadString
-			// and falls back to the key.
+			scanLanguageFile( m_localeFile, null );
+		}
+		
+		/// <summary>
+		/// Walks the language file. Without a sought key all entries are loaded into the dictionary
+		/// and null is returned; with one, its phrase is returned, or null if there is none.
+		/// </summary>
+		private string scanLanguageFile( string lanuageFile, string soughtKey )
+		{
+			// A file missing at load time leaves the dictionary empty, so every lookup goes through
+			// loadString and falls back to the key.
 			if( !File.Exists( lanuageFile ) )
 			{
-				return;
+				return null;
 			}
 			
 			XmlTextReader reader = null;
@@ -92,7 +96,7 @@
 							{
 								isKeyword = true;
 							}
-							else if (reader.Name == m_phrase)
+							else if (reader.Name == m_phrase && (soughtKey == null || soughtKey == key))
 							{
 								isPhrase = true;
 							}
@@ -106,12 +110,17 @@
 							
 							if( isPhrase )
 							{
+								if( soughtKey != null )
+								{
+									return reader.Value;
+								}
 								message = reader.Value;
 								isPhrase = false;
 							}
 							break;
 						case XmlNodeType.EndElement:
-							if( reader.Name == m_entry )
+							// Only a full load stores entries; a search leaves the dictionary untouched.
+							if( soughtKey == null && reader.Name == m_entry )
 							{
 								try
 								{
@@ -129,6 +138,7 @@
 							break;
 					}
 				}
+				return null;
 			}
 			finally 
 			{
@@ -225,7 +235,7 @@
 		
 		private string loadString( string key )
 		{
-			string phrase = findInFile( m_localeFile, key );
+			string phrase = scanLanguageFile( m_localeFile, key );
 			if( phrase == null )
 			{
 				string exceptionMsg = string.Format( @"Cannot find phrase with key: ""{0}"". For module: ""{1}"" and culture ""{2}""", key, m_moduleName, m_culture );
@@ -233,61 +243,5 @@
 			}
 			return phrase;
 		}
-		
-		private string findInFile( string lanuageFile, string key )
-		{
-			if( !File.Exists( lanuageFile ) )
-			{
-				return null;
-			}
-			
-			XmlTextReader reader = null;
-			
-			try 
-			{
-				reader = new XmlTextReader( lanuageFile );
-			
-				string foundKey = null;
-				bool isKeyword = false;
-				bool isPhrase = false;
-				while (reader.Read()) 
-				{
-					switch( reader.NodeType )
-					{
-						case XmlNodeType.Element:
-							if( reader.Name == m_keyword )
-							{
-								isKeyword = true;
-							}
-							else if( reader.Name == m_phrase && key == foundKey )
-							{
-								isPhrase = true;
-							}
-							break;
-						
-						case XmlNodeType.Text:
-							if( isKeyword )
-							{
-								foundKey = reader.Value;
-								isKeyword = false;
-							}
-							
-							if( isPhrase )
-							{
-								return reader.Value;
-							}
-							break;
-					}
-				}
-				return null;
-			}
-			finally
-			{
-				if( reader != null )
-				{
-					reader.Close();
-				}
-			}
-		}
 	}
 }
